Bringing a browser window to the front does not work reliably, and the code misreads what user32 reports. A minimized window stays on the taskbar when it is put in the foreground. A refusal by Windows, or a missing foreground helper, is only noted as extra logging, as if the request had worked. The restore operation answers whether the window was visible before, not whether it is restored now. The native call also uses the wrong calling convention for 32-bit processes. Minimized windows should reappear, failures should be logged as errors, and restore should report the real outcome.

PutWindowInForeground hands the hwnd to NativePutInForeground and writes whatever comes back through LogUtils.LogExtra. The helper is bound to user32's SetForegroundWindow, but the code around it still treats the function as some opaque helper with its own result codes: the only value it explains is -1, which comes from the managed default. The native function returns a BOOL, so zero is the interesting value, and nothing reacts to it.

The most visible consequence concerns minimized windows. SetForegroundWindow activates a window but does not undo minimization, so a minimized browser can receive activation while still sitting on the taskbar. I know that WindowMapper calls PutWindowInForeground directly with a handle. It probably expects the user to see the window afterwards, and I would rather make that true here than depend on each caller restoring first. BrowserImpl does its own IsIconic and RestoreWindow steps. If a foreground request follows them, the window is no longer iconic and the new step does nothing.

The restore has to be conditional. SW_RESTORE on a maximized window takes it out of the maximized state, so calling it unconditionally would shrink windows the user had deliberately maximized. Guarding it with User32.IsIconic limits the effect to windows that are really minimized. If the restore fails, I log that and still make the foreground request, because activation may succeed anyway and today's code always makes the request.

That leads to RestoreWindow, which I want to reuse and whose answer I cannot trust yet. It returns the result of ShowWindow directly, but ShowWindow reports whether the window was visible before the call, not whether the call worked. BrowserImpl branches on a false result, most likely to treat it as a failure, so the mistake reaches a caller. The honest answer is the state after the call: the window is visible and not iconic. Checking visibility also covers a handle that has died, because IsWindowVisible is false for it, whereas testing only for not being iconic would call a destroyed window restored.

Take a minimized window that carries the visible style but does not leave the minimized state. Today ShowWindow returns nonzero, so RestoreWindow answers true although nothing changed. With the new check IsIconic is still true and the answer is false. The opposite case is a hidden, minimized window that SW_RESTORE shows properly: today the previous visibility was zero and the answer is false, while afterwards the window is visible and not iconic, so the answer becomes true. For the ordinary minimized window that restores cleanly, both give true.

For the foreground result, suppose Windows refuses the request because our process may not take the foreground, and the native call returns 0. Today the only trace is an extra log line ending in result=0, the same kind of line a success with result=1 produces. Afterwards the 0 becomes a Log.Error saying that Windows refused, and 1 still produces the existing extra line. The -1 from the default also becomes an error, since the window was not brought to the front in that case either. I give that value a name so the default and the check cannot drift apart.

I considered fighting the refusal, for example by attaching input queues or simulating input to get past the foreground lock. That works against a deliberate Windows rule and has side effects on the user's keyboard state, so I only report it. I also keep PutWindowInForeground returning void, because the caller I know of uses it as a plain statement and nothing so far needs a result from it.

The delegate declaration needs attention for the same reason: it describes a helper that is not the function being called. It declares Cdecl, while user32 exports use the Windows API convention. In a 64-bit process the two are the same and nobody notices. In a 32-bit process the callee already pops its argument and a Cdecl caller adjusts the stack again, leaving it unbalanced. CallingConvention.Winapi is right on both. The int return type stays, as it matches a BOOL in size and also carries the -1.

Two comments stop being accurate once restoring happens inside PutWindowInForeground. The one on NativePutInForeground says the default makes every foreground request a no-op, and the summary on the binding method calls it the no-op default. Without a helper a minimized window will now still be restored. I think that is the better behaviour, since making the window visible is useful even when it cannot be put in front, but both comments have to say so.

A test should use a real window. It should minimize it, call PutWindowInForeground, and check that it is no longer iconic; do the same with a maximized window and check that it stays maximized; and call RestoreWindow on a hidden minimized window and on a destroyed handle, expecting true and false. Whether activation itself succeeds depends on the desktop session, so I would not assert it. One remaining risk is that ShowWindow may wait on a browser whose window thread hangs, but RestoreWindow already carries that today.

@@ -10,7 +10,11 @@
 /// </summary>
 internal static class BrowserWindowUtils
 {
-	[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
+	/// <summary>
+	/// Matches user32's SetForegroundWindow: the Windows API calling convention, and a BOOL result
+	/// where zero means that the window was not brought to the foreground.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
 	private delegate int NativePutInForegroundDelegate(IntPtr hwnd);
 
 	private const int GWL_STYLE = -16;
@@ -23,16 +27,20 @@
 	public static readonly string ClassName_Chrome_WidgetWin_1 = "Chrome_WidgetWin_1";		//	the window of the browser
 	public static readonly string ClassName_Chrome_RenderWidgetHostHWND = "Chrome_RenderWidgetHostHWND";	//	the window of a tab = the RenderWidgetHost -> the content of the tab
 
+	//	the result of the default below, when no native foreground helper is bound
+	private const int NoForegroundHelper = -1;
+
 	/// <summary>
-	/// Until a native helper is bound, this default makes every foreground request a no-op that
-	/// returns -1.
+	/// Until a native helper is bound, this default puts no window in front and only returns
+	/// NoForegroundHelper. Minimized windows are still restored by PutWindowInForeground.
 	/// </summary>
-	private static NativePutInForegroundDelegate NativePutInForeground { get; set; }= (_) => -1;
+	private static NativePutInForegroundDelegate NativePutInForeground { get; set; }= (_) => NoForegroundHelper;
 	private static IntPtr FgHelperDllHandle { get; set; } = IntPtr.Zero;
 
 	/// <summary>
 	/// Binds the foreground helper to user32's SetForegroundWindow. When that cannot be bound the
-	/// no-op default stays, so the start goes on.
+	/// default stays, which can restore minimized windows but puts none in front, so the start
+	/// goes on.
 	/// </summary>
 	public static void Init()
 	{
@@ -56,8 +64,28 @@
 			return;
 		}
 
-		// A -1 result means no native foreground helper is bound.
+		// SetForegroundWindow leaves a minimized window on the taskbar, so it is restored first.
+		// Only minimized windows: SW_RESTORE would also take a maximized one out of that state.
+		if ( User32.IsIconic(hwnd) && !RestoreWindow(hwnd) )
+		{
+			Log.Error($"PutWindowInForeground: hwnd=0x{hwnd:x} could not be restored");
+		}
+
 		var result = NativePutInForeground(hwnd);
+		if ( result == NoForegroundHelper )
+		{
+			Log.Error($"PutWindowInForeground: hwnd=0x{hwnd:x}, no foreground helper is bound");
+			return;
+		}
+
+		// Windows refuses the request when this process may not take the foreground, or when the
+		// window is gone.
+		if ( result == 0 )
+		{
+			Log.Error($"PutWindowInForeground: hwnd=0x{hwnd:x}, the request was refused by Windows");
+			return;
+		}
+
 		LogUtils.LogExtra($"PutWindowInForeground: hwnd=0x{hwnd:x}, result={result}");
 	}
 
@@ -128,5 +156,14 @@
 
 	public static bool IsIconic(IntPtr hwnd) => User32.IsIconic(hwnd);
 
-	public static bool RestoreWindow(IntPtr hwnd) => User32.ShowWindow(hwnd, User32.SW_RESTORE);
+	/// <summary>
+	/// Restores the window and returns whether it is visible and no longer minimized afterwards.
+	/// </summary>
+	public static bool RestoreWindow(IntPtr hwnd)
+	{
+		// The result of ShowWindow only tells whether the window was visible before the call, so
+		// the outcome is read from the window itself. A destroyed window is never visible.
+		User32.ShowWindow(hwnd, User32.SW_RESTORE);
+		return User32.IsWindowVisible(hwnd) && !User32.IsIconic(hwnd);
+	}
 }
